An ellipse on the whiteboard can only be drawn and resized freely, so getting a true circle means judging two sides by eye. Drawing code should be able to ask a given ellipse to stay circular. While that is asked for, the first drag and every handle drag, edges included, must give equal width and height and keep the opposite sides where they are. It must be off by default, so existing ellipses behave as they do now. A copy should carry the choice along. Saved documents must not change, so the choice need not survive a reload.

SetSize takes the two drag points, computes dx and dy, and treats each axis on its own. The left and top come from the smaller coordinates and the sizes from the absolute differences. Nothing ties the width to the height, so a circle only appears when the user happens to drag exactly as far across as down. Resizing starts the same way, with its own dx and dy, and its summary describes edges that move or grow by those deltas. An ellipse is a shape where the equal-sided case has a name and an everyday use, so this class is a sensible home for the option.

I want the choice to belong to the object: a public boolean, IsCircleLocked, false unless somebody sets it. The rest of the program creates ellipses both with the parameterless constructor and by handing over a drawn Ellipse, and neither route sets the flag, so both keep free proportions. A caller that wants a circle sets it before the first SetSize, or at any later point before a handle drag.

The obvious alternative is to read the Shift key inside SetSize and Resizing. I decide against it because the result would then depend on the keyboard at the moment of the call and not on the arguments and the object. The sizing methods are probably also driven by something other than a live mouse at times, such as replaying a recording, and a circle would then come out as an ellipse. A toolbar or mouse handler can still map Shift to the flag.

For the first drag I take the longer of the two distances as the side, keep the sign of each delta, and move p2 to the matching point. Everything after that can go on using dx, dy and p2 as it does now. Point is a struct, so reassigning the parameter never reaches the caller. A delta of zero counts as rightward or downward, which agrees with the existing test that only dx below zero means left.

With the summary's own example, p1 (50,80) and p2 (20,120), dx is -30 and dy is 40. Today that gives left 20, width 30, top 80 and height 40. With the lock on, the side is 40, dx becomes -40 and p2 becomes (10,120), so the box is left 10, width 40, top 80 and height 40. The starting point is still a corner of the box, which is what someone drawing from that point expects. With the lock off, the new block is skipped and the first set of numbers stands.

Handle drags need more care, because an edge handle changes only one side. Rather than put a second size assignment into each edge case, I rewrite the drag before the existing logic sees it. A private helper, LockDragToCircle, works out the side, hands an edge drag to a neighbouring corner, and moves p2 so that both deltas lead to that side. Top becomes RightTop, Left becomes LeftDown, and Right and Bottom become RightDown. The edge opposite the handle stays put, and the other side grows or shrinks to the right or downward.

Take the Left handle with an original size of 100 by 100, p1 (50,80) and p2 (80,95). Today only the width follows: dx is 30, the new width is 70 and the left goes to 80, while the vertical movement has no say. With the lock on, the side is 70, the corner becomes LeftDown and p2 becomes (80,50). That makes dx 30 and dy -30, so width and height both reach 70, and the left is again 80.

At a real corner both axes have a say, and I use the larger resulting side, in line with the first drag. The circle may therefore sit slightly off the pointer on the shorter axis, which is unavoidable when two distances collapse into one. The 10-unit floor still applies: both sides are equal, so they pass or fail it together. A handle value the helper does not recognise keeps its corner, so it goes on to whatever the existing code does with it.

There are limits I would rather state than hide. Setting the flag does not reshape an ellipse that is already drawn; the next drag does. ReScaling still follows the parent's proportions, because a shape has to keep its place on the page. The flag is not written to the XML either, since the saved format should stay as it is. A clone does take it over, next to the other copied shape fields, so a copied circle resizes like its source.

Tests should pin down the unlocked numbers for SetSize first, then the locked ones above in all four drag directions. For Resizing, each of the eight handles deserves a locked case that checks equal sides and fixed opposite edges, including one that starts at 100 by 60. A drag that would leave the side at 10 or less should change nothing. With fractional coordinates the comparison should allow a small tolerance, since the side passes through a few additions and subtractions. A last check is that a clone of a locked ellipse is locked as well.

@@ -43,6 +43,13 @@
         private string _BorderWidth;
         private int _RectangleOrderIndex;
 
+        /// <summary>
+        /// When true, SetSize and Resizing keep width and height equal. Setting it does not reshape
+        /// the ellipse until the next drag, ReScaling still follows the parent's proportions, and
+        /// SaveObject does not write it.
+        /// </summary>
+        public bool IsCircleLocked { get; set; }
+
         //目前文件搬移的X座標轉換
         public override double OBJ_X
         {
@@ -240,13 +247,23 @@
         /// <summary>
         /// Turns a drag from p1 to p2 into a box whose left and top are the smaller coordinates and
         /// whose sizes are the absolute differences. Example: p1 (50,80) and p2 (20,120) give dx
-        /// -30 and dy 40, so left 20, width 30, top 80 and height 40.
+        /// -30 and dy 40, so left 20, width 30, top 80 and height 40. With IsCircleLocked the longer
+        /// distance is used for both sides, so the same drag gives left 10, width 40, top 80 and
+        /// height 40.
         /// </summary>
         public override void SetSize(Point p1, Point p2)
         {
             //計算滑鼠拖曳後的XY與移動前的XY差
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
+            if (this.IsCircleLocked)
+            {
+                // p1 stays a corner of the box and the drag direction is kept on each axis.
+                double side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                dx = dx < 0 ? -side : side;
+                dy = dy < 0 ? -side : side;
+                p2 = new Point(p1.X + dx, p1.Y + dy);
+            }
             if (dx < 0)//往左移動
             {
                 this.obj.SetValue(Canvas.LeftProperty, p2.X);
@@ -288,10 +305,15 @@
         /// Handle drags: edges on the top or left move to p2 and shrink by the delta, while edges
         /// on the right or bottom grow by it. Example with Left: originW 100, p1.X 50 and p2.X 80
         /// give dx 30, newW 70 and left 80. With p2.X 145, newW is 5, which fails the floor, so the
-        /// ellipse keeps its size.
+        /// ellipse keeps its size. With IsCircleLocked the drag is first adjusted so that both sides
+        /// come out equal.
         /// </summary>
         public override void Resizing(Point p1, Point p2, eBook.Utility.PositionCorner corner, double originW, double originH)
         {
+            if (this.IsCircleLocked)
+            {
+                LockDragToCircle(p1, ref p2, ref corner, originW, originH);
+            }
             //計算滑鼠拖曳後的XY與移動前的XY差
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
@@ -438,6 +460,48 @@
             {
                 DirtyEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Moves p2 so that a handle drag gives the same width and height. An edge handle changes
+        /// one side only, so it is handed on as a corner that leaves the opposite edge in place.
+        /// </summary>
+        private static void LockDragToCircle(Point p1, ref Point p2, ref eBook.Utility.PositionCorner corner, double originW, double originH)
+        {
+            bool isLeft = corner == eBook.Utility.PositionCorner.Left
+                || corner == eBook.Utility.PositionCorner.LeftTop
+                || corner == eBook.Utility.PositionCorner.LeftDown;
+            bool isTop = corner == eBook.Utility.PositionCorner.Top
+                || corner == eBook.Utility.PositionCorner.LeftTop
+                || corner == eBook.Utility.PositionCorner.RightTop;
+            double newW = isLeft ? originW - (p2.X - p1.X) : originW + (p2.X - p1.X);
+            double newH = isTop ? originH - (p2.Y - p1.Y) : originH + (p2.Y - p1.Y);
+            double side;
+            switch (corner)
+            {
+                case eBook.Utility.PositionCorner.Top:
+                    side = newH;
+                    corner = eBook.Utility.PositionCorner.RightTop;
+                    break;
+                case eBook.Utility.PositionCorner.Bottom:
+                    side = newH;
+                    corner = eBook.Utility.PositionCorner.RightDown;
+                    break;
+                case eBook.Utility.PositionCorner.Left:
+                    side = newW;
+                    corner = eBook.Utility.PositionCorner.LeftDown;
+                    break;
+                case eBook.Utility.PositionCorner.Right:
+                    side = newW;
+                    corner = eBook.Utility.PositionCorner.RightDown;
+                    break;
+                default:
+                    side = Math.Max(newW, newH);
+                    break;
+            }
+            p2 = new Point(
+                isLeft ? p1.X + originW - side : p1.X + side - originW,
+                isTop ? p1.Y + originH - side : p1.Y + side - originH);
         }
 
         /// <summary>
@@ -616,6 +680,7 @@
                 emptyObj._BorderColor = this._BorderColor;
                 emptyObj._BorderWidth = this._BorderWidth;
                 emptyObj._RectangleOrderIndex = this._RectangleOrderIndex;
+                emptyObj.IsCircleLocked = this.IsCircleLocked;
             }
 
         }
